If OnRelease throws during Deinitialization, the connection still counts as initialized, so a later Reinitialization skips OnInitialize and works on a half-released connection. A failed release should still lead to a fresh initialization next time. The exception must keep reaching the caller, and OnRelease need not be retried.

Deinitialization calls OnRelease when _isInitialised is true and sets the flag to false on a later statement. If OnRelease throws, that statement never runs and the flag stays true. Reinitialization runs OnInitialize only when the instance is not yet initialized, so it then goes straight to OnReinitialized. For a class whose job is to tear a connection down and bring it back, that is the worst moment to skip initialization, because the release has probably already closed part of what OnReinitialized relies on.

I put OnRelease in a try block and clear the flag in finally. Clearing the flag before the call would also survive an exception, but the flag would then already be false while the hook runs, and a hook that calls back into this object would see a different state than it does today. With finally, the flag still changes only after OnRelease has ended. I do not catch the exception, since the caller should still learn that the release failed.

Take an initialized instance whose OnRelease throws an IOException. At present the exception leaves Deinitialization with _isInitialised still true, and the next Reinitialization runs only OnReinitialized. With the change the same IOException reaches the caller, but _isInitialised is false, so the next Reinitialization runs OnInitialize and then OnReinitialized. When OnRelease returns normally, the flag ends up false in both versions.

There is one visible cost: today a second Deinitialization after a failure calls OnRelease again, and afterwards it does nothing until the instance is initialized again. I accept that, because repeating a release on a partly closed connection is no safer than starting over. Derived OnInitialize methods should still be checked for coping with leftovers of a failed release. The header comment has to state the new rule. A test should use a subclass whose OnRelease throws once, and assert that the exception propagates, that a second Deinitialization does not call OnRelease, and that the following Reinitialization calls OnInitialize.

@@ -3,7 +3,9 @@
  * callbacks under its connection id in a static registry that all instances share. Derived classes
  * supply the initialize, reinitialize and release steps. Reinitialization runs OnInitialize only
  * when not yet initialized and then always runs OnReinitialized. Deinitialization runs OnRelease
- * only when initialized. Both take the same lock, so the flag and the hooks change together.
+ * only when initialized. After that the instance counts as not initialized, even if OnRelease
+ * throws; the exception still reaches the caller. Both take the same lock, so the flag and the
+ * hooks change together.
  */
 using System;
 using System.Net;
@@ -62,9 +64,17 @@
         {
             if (_isInitialised)
             {
-                OnRelease();
-                // Clearing the flag makes the next Reinitialization run OnInitialize again.
-                _isInitialised = false;
+                try
+                {
+                    OnRelease();
+                }
+                finally
+                {
+                    // Clearing the flag makes the next Reinitialization run OnInitialize again.
+                    // This must also happen when OnRelease throws, because the connection may then
+                    // be only partly released and cannot be reused as it is.
+                    _isInitialised = false;
+                }
             }
         }
     }
